Adding more dark captures after the dark frame has already been finalized gives a wrong average. The earlier total is gone by then, yet the new frame is added on top and the result is divided by the full frame count. Finalizing twice in a row also shrinks the frame. The dark frame should always equal the average of every capture since the last reset, however often it is finalized in between, and a newly constructed helper should start from a clean total. Results for an ordinary reset, add, finalize series, including the dark histogram, should stay as they are.

The trouble is that one buffer plays two roles. Add treats m_ImageData as a running per-pixel total, while FinalizeInput reads that same memory, divides each value by m_ImageCount and writes the mean back into the same slot. Once that has happened, the total no longer exists anywhere. Nothing in Add takes account of this: it raises m_ImageCount, marks the average as stale and adds the raw pixels to whatever the buffer holds.

The comment in Add says the stale mark makes the next Correct recompute the average through FinalizeInput. That promise cannot be kept today, because the data needed for recomputing has been overwritten. The count still covers the whole series while the buffer holds one mean plus the newest frames, so the divisor and the dividend describe different things.

Take a pixel that reads 10 in each of three captures. The total is 30, and the division stores 10. A fourth capture of 10 brings the slot to 20 and the count to 4, so the next finalize computes 5 where the mean is plainly 10. That considers only the division; the frame-wide mean gathered in darkSum is probably taken off afterwards in the same buffer, which would push the stored value further from a usable total.

Repeating FinalizeInput with no Add in between is wrong for the same reason. The method is public, so a caller can do that, and nothing at its start prevents it. With the same three captures, the first call turns 30 into 10 and the second divides 10 by 3 again, giving about 3.33. A dark frame that is too small removes too little noise, and nothing signals that it has happened.

I want the totals to live in their own storage, with m_ImageData holding only the finished dark frame. Add then writes to m_SumData alone, and FinalizeInput reads m_SumData and writes m_ImageData. In the example, the total goes from 30 to 40 with the fourth capture, and 40 divided by 4 gives 10. A second finalize divides 40 by 4 again and lands on the same 10, so the operation becomes repeatable without any special check.

An alternative is to rebuild the total inside Add by multiplying the stored mean by the old count. That fails as soon as anything beyond the division has been applied to the buffer, and clamped pixels could never be recovered. Refusing Add after a finalize would be simpler still, but the stale mark shows that adding further frames is meant to work, and a refusal would turn a supported sequence into a failure.

For the storage I prefer a managed float array over a second call to AllocImageFloat on m_Buffer. Whether that helper keeps several allocations alive at once would have to be checked, and the totals probably never need to reach native code, so a fixed address buys nothing. Keeping the element type as float means the accumulation and the division use the same precision as before, so a single series finalized once gets the same means. The cost is one more float per pixel, which is acceptable for one extra image-sized buffer.

The managed array also settles the starting state. The comment in Reset notes that the allocated memory is uninitialized, so today a helper that receives Add before any Reset sums onto whatever bytes were there. A new float array is all zeros, so the first series after construction is sound even without Reset. Callers that do reset first see no difference. Reset itself becomes an Array.Clear of the totals; the old dark frame can stay in m_ImageData because the flag is false and the next finalize overwrites every pixel of it.

GetHistogramOfDark needs care, because it reads m_ImageData whether or not the average is finished. Before a finalize that means it counts the running totals, and after one it counts the dark frame. If I left it on m_ImageData, a call between Add and FinalizeInput would return an old or uninitialized frame. So it picks its source by m_InputComplete: the dark frame when the flag is set, the totals otherwise. A single capture with a pixel of 12 still lands in bin 12 before finalizing, as it does now. Having it finalize on its own is tempting, but that would alter what it returns for pending captures.

The empty series deserves a look too. With no frames, fC is 0, and a zero total divided by it gives NaN rather than an exception. I leave that outcome as it is, since deciding what an empty series should mean is a separate question. What does improve is the recovery: today the NaN is written over the total, and every later Add keeps it NaN until Reset. With separate totals, the next capture added gives a proper mean again. The comment there should say so, and the one about memory ownership in InitDefaults should speak of the dark frame rather than the accumulator.

The remaining interfaces stay put. Reset no longer touches pointers and can lose its unsafe modifier, which is not part of the signature callers compile against. Add still reads only the first channel and keeps its size check result, and it still needs an unsafe block for the raw pointer. The loop over m_SumData.Length covers height times width, the same number of pixels that the nested loops walk.

A test should use a tiny frame with uneven pixel values, since a uniform one may disappear once the frame mean is removed. It should compare the dark histogram after adding all captures and finalizing once with the histogram after finalizing midway and again at the end; they must match. Further cases are finalizing twice in a row, adding to a fresh helper without Reset, adding after an empty finalize, reading the histogram before any finalize, and checking that Reset drops the earlier captures completely.

@@ -37,7 +37,15 @@
         private int m_ImageCount;
         private int m_H;
         private int m_W;
+        /// <summary>
+        /// Finished dark frame handed to the native call; only FinalizeInput writes it.
+        /// </summary>
         private IntPtr m_ImageData;
+        /// <summary>
+        /// Per-pixel sums of all frames added since the last Reset. FinalizeInput only reads them,
+        /// so a series can be extended after it has been averaged.
+        /// </summary>
+        private float[] m_SumData;
         private ImageBufferHelper m_Buffer;
         private bool m_InputComplete;
         /// <summary>
@@ -76,21 +84,18 @@
             }
 
             m_ImageCount++;
-            // Marks the average as stale so the next Correct recomputes it through FinalizeInput.
+            // Marks the average as stale so the next Correct recomputes it through FinalizeInput
+            // from the sums of the whole series.
             m_InputComplete = false;
 
             unsafe
             {
-                float* darkData = (float*)m_ImageData.ToPointer();
                 // Only the first channel is accumulated; each 16-bit pixel is added into the
                 // matching float sum.
                 ushort* rawData = (ushort*)channel.Channels[0].Data.ToPointer();
-                for (int y = 0; y < m_H; y++)
-                {
-                    for (int x = 0; x < m_W; x++)
-                    {
-                        *darkData++ += *rawData++;
-                    }
+                for (int i = 0; i < m_SumData.Length; i++)
+                {
+                    m_SumData[i] += *rawData++;
                 }
             }
 
@@ -192,8 +197,8 @@
 
         public void FinalizeInput()
         {
-            // With no frames added, fC is 0 and the float division yields infinity or NaN instead
-            // of throwing.
+            // With no frames added, fC is 0 and the float division yields NaN instead of throwing;
+            // the sums stay clean, so frames added later still average correctly.
             float fC = this.m_ImageCount;
             float darkSum = 0f;
 
@@ -201,14 +206,14 @@
             unsafe
             {
                 float* data = (float*)m_ImageData.ToPointer();
-                int n = m_H * m_W;
+                int n = m_SumData.Length;
                 float avg_dark;
 
-                while (n-- > 0)
-                {
-                    // Each sum becomes a mean, and darkSum collects the means to get the
-                    // frame-wide mean.
-                    avg_dark = *data / fC;
+                for (int i = 0; i < n; i++)
+                {
+                    // Each mean goes to the dark frame while its sum is left untouched, and
+                    // darkSum collects the means to get the frame-wide mean.
+                    avg_dark = m_SumData[i] / fC;
                     darkSum += avg_dark;
                     *data++ = avg_dark;
                 }
@@ -316,17 +321,22 @@
         public unsafe int[] GetHistogramOfDark()
         {
             int[] newHist = new int[4096];
-            float* data = (float*)m_ImageData.ToPointer();
-            for (int y = 0; y < m_H; y++)
-            {
-                for (int x = 0; x < m_W; x++)
-                {
-                    // Float means are truncated toward zero, so 12.9 is counted in bin 12; values
-                    // at or above 4096 are dropped.
-                    int intIndex = (int)(*data++);
-                    if (intIndex >= 0 && intIndex < 4096)
-                    {
-                        newHist[intIndex]++;
+            fixed (float* sums = m_SumData)
+            {
+                // Until the series is finalized the dark frame is stale, so the running sums are
+                // counted instead.
+                float* data = m_InputComplete ? (float*)m_ImageData.ToPointer() : sums;
+                for (int y = 0; y < m_H; y++)
+                {
+                    for (int x = 0; x < m_W; x++)
+                    {
+                        // Float values are truncated toward zero, so 12.9 is counted in bin 12;
+                        // values at or above 4096 are dropped.
+                        int intIndex = (int)(*data++);
+                        if (intIndex >= 0 && intIndex < 4096)
+                        {
+                            newHist[intIndex]++;
+                        }
                     }
                 }
             }
@@ -378,9 +388,11 @@
             m_H = h;
             m_W = w;
             m_Buffer = new ImageBufferHelper();
-            // The accumulator belongs to a private ImageBufferHelper, so its memory lives until
+            // The dark frame belongs to a private ImageBufferHelper, so its memory lives until
             // that helper is disposed or finalized.
             m_ImageData = m_Buffer.AllocImageFloat(h, w);
+            // A new array is all zeros, so the first series needs no Reset.
+            m_SumData = new float[h * w];
             m_InputComplete = false;
             
             m_ExpTimes = null;
@@ -390,21 +402,14 @@
             m_Error = "";
         }
         
-        public unsafe void Reset()
+        public void Reset()
         {
             m_ImageCount = 0;
             m_InputComplete = false;
 
-            // AllocHGlobal leaves memory uninitialized, so zeroing every float here gives Add a
-            // clean sum to start from.
-            float* image = (float*)m_ImageData.ToPointer();
-            for (int y = 0; y < m_H; y++)
-            {
-                for (int x = 0; x < m_W; x++)
-                {
-                    *image++ = 0f;
-                }
-            }
+            // Only the sums need clearing; the next FinalizeInput overwrites every pixel of the
+            // dark frame.
+            Array.Clear(m_SumData, 0, m_SumData.Length);
         }
 
         public void SetExposureTimes(int[] expTimes, int darkTime)
